The menu tests check the admin panel, the casino and the journal unevenly. The casino alone is checked for holding back skills and movement and for stopping time when PauseGameWhileOpen is set. The cursor is checked per window only at the end of a chain of presses. After chat typing is switched off, only F7 is shown to work again. A regression that touches only the admin panel or the journal in any of these areas would go unnoticed. Each of the three windows should get the same checks for cursor, time stop, held-back input and hotkeys coming back after typing.

Today the file checks most of the mod's window behaviour through the casino alone. OpenWindowsHoldBackSkillsAndMovement opens and closes with "key N" only. SinglePlayerTimeStopsWhileAWindowOrTheRouletteIsOpen toggles PauseGameWhileOpen and then opens the casino and the roulette, never the admin panel or the journal. The escape test opens all three windows in turn, but it checks CursorShown only once, after the last window has closed. HotkeysDoNothingWhileTypingInChat proves that F7, N, J and B are all ignored while typing. After "typing off", though, it presses only F7 and checks only AdminOpen.

The header comment describes the behaviour in general terms. Escape closes a mod window, the cursor goes with the windows, time stops when PauseGameWhileOpen is set, and skills and movement are held back while a window is open. The tests cover only part of that. If the journal forgot to take a cursor opener, or the admin panel did not stop time, nothing here would fail. That is the gap I want to close, without touching what the existing cases already check.

The repeated piece is the mapping from a hotkey to the open state of its window. The file already has AdminOpen as a private property, and it reads CasinoRouletteUI.IsOpen and NotificationJournalUI.IsOpen directly. I add a private static IsWindowOpen(string key) next to AdminOpen. It uses a switch expression: "F7" gives AdminOpen, "N" gives CasinoRouletteUI.IsOpen, "J" gives NotificationJournalUI.IsOpen, and any other key throws an ArgumentException. A mistyped key in InlineData then fails loudly instead of quietly reading false. The file already uses using declarations, so the language version allows switch expressions.

With that helper, the natural shape is xUnit theories with one InlineData per window. Copying each Fact three times would triple the text and let the copies drift apart. Xunit is already imported, so Theory and InlineData need no new using.

The first new theory shows the cursor and releases it with Escape for each window. It starts a run, sets EnableAdminPanel so F7 works, and asserts CursorShown is false before anything opens. That guards against a test passing only because a stray opener was already counted. It then presses the key and asserts the window is open and the cursor shown. Next it presses Escape and asserts the window is closed, the cursor released and PauseManager.isPaused still false. For "J" the current suite only shows CursorShown false after all three windows were cycled. The new case says that the journal alone takes and gives back its opener.

The second theory checks the time stop for each window. It follows the existing time test. EnableChaosSystem is set to false, as that test does, probably because a chaos effect could change the time scale on its own. It also sets EnableAdminPanel and PauseGameWhileOpen to true. After the hotkey it asserts the window is open and Time.timeScale is 0f. After Escape it asserts the window is closed and the scale is back to 1f. The existing test only ever closes the casino with N. This case also pins down that Escape, which goes through a different path, gives time back. A window closed by Escape that left the game frozen would be a bad bug.

For held-back input I turn the existing OpenWindowsHoldBackSkillsAndMovement into a theory with two parameters, openKey and closeKey. The first row is ("N", "N"), so the casino case runs exactly as before, closing with its own hotkey while R and W are still held. The other rows are ("F7", "Escape") and ("J", "Escape"). The file shows the casino toggling on N, but it never shows F7 or J closing their windows, while Escape is shown to close all three. So Escape is the close key I can rely on for those two.

The method now also sets EnableAdminPanel, since the F7 row needs it. The baseline section runs before any window is opened, so the flag does not touch it. After the open key I assert IsWindowOpen(openKey), so a row cannot pass merely because the key did nothing and the input was never held back. After the close key I assert the window is closed before the skill and movement checks. The comment about closing while R is held stays true for every row.

An example makes the difference concrete. Take the row ("J", "Escape"). The present code never opens the journal with R and W held, so a journal that let skill4 through would leave every test green. Under the new lines that row presses J, holds R and W, and expects bank.skill4.down to be false and bank.moveVector.z to be 0f. Then it presses Escape and expects skill4 to stay up while moveVector.z returns to 1f. For ("N", "N") the checks are the same as today, plus the new check that CasinoRouletteUI is open after the first N and closed after the second.

The typing test gets the same treatment at its end. Today, after "typing off", it presses F7 and asserts AdminOpen. I replace that with a loop over F7, N and J. Each pass presses the key, asserts IsWindowOpen, presses Escape and asserts the window is closed, so the next key starts with no mod window open. The first pass keeps the original F7 check, so nothing is loosened. A bug that kept N or J blocked after typing ends would now fail.

The earlier foreach in that method also declares key. The two loops are sibling statements, so the second declaration does not clash.

There are edge cases around Escape. The escape test shows that a second Escape right after a mod window closes is still taken by the mod. So pressing Escape between windows in the loop cannot open the pause screen and break the next iteration. None of the new cases press Escape with no window open, and none wait, so the moment when Escape goes back to the game does not come into play. The cursor theory asserts PauseManager.isPaused is false after Escape, which repeats that guarantee for each window on its own.

I leave B out of the theories. It starts a paid spin, not a window, and it needs money and an eight-second wait. It is already covered in the time test and the typing test. The roulette tray does not fit the IsWindowOpen helper, and forcing it in would blur what the helper means.

Finally, the header comment gains a sentence saying that the cursor, the time stop and the held-back input are each checked for all three windows, so the description matches what the file now covers. No existing assertion is dropped or weakened. The original behaviour is still exercised line for line through the ("N", "N") row and the F7 pass of the typing loop.

@@ -4,7 +4,8 @@
  * journal and B starts a spin. Escape closes a mod window instead of pausing the game, and the
  * cursor is shown and released along with the windows. Time stops in single player when
  * PauseGameWhileOpen is set. Skills and movement are held back while a window is open, and hotkeys
- * are ignored while chat typing is on.
+ * are ignored while chat typing is on. The cursor, the time stop and the held-back input are each
+ * checked for all three windows, not just the casino.
  */
 using ItemRoulette.Configuration;
 using ItemRoulette.UI;
@@ -25,6 +26,18 @@
 
         private static bool AdminOpen => AdminMenuUI.Instance.IsOpen;
 
+        /// <summary>
+        /// Maps a window hotkey to whether that window is open, so one case can run for each of
+        /// the admin panel, the casino and the journal.
+        /// </summary>
+        private static bool IsWindowOpen(string key) => key switch
+        {
+            "F7" => AdminOpen,
+            "N" => CasinoRouletteUI.IsOpen,
+            "J" => NotificationJournalUI.IsOpen,
+            _ => throw new System.ArgumentException("No mod window on key " + key, nameof(key)),
+        };
+
         [Fact]
         public void EscapeClosesAModWindowInsteadOfOpeningThePauseScreen()
         {
@@ -56,6 +69,27 @@
             host.Execute("wait 0.5");
             host.Execute("key Escape");
             Assert.True(PauseManager.isPaused);
+        }
+
+        [Theory]
+        [InlineData("F7")]
+        [InlineData("N")]
+        [InlineData("J")]
+        public void EachWindowShowsTheCursorAndEscapeReleasesIt(string key)
+        {
+            using var host = TestSupport.StartRun();
+            ModConfig.EnableAdminPanel.Value = true;
+            Assert.False(CursorShown);
+
+            host.Execute("key " + key);
+            Assert.True(IsWindowOpen(key));
+            Assert.True(CursorShown);
+
+            // Each window gives back its own cursor opener when Escape closes it.
+            host.Execute("key Escape");
+            Assert.False(IsWindowOpen(key));
+            Assert.False(CursorShown);
+            Assert.False(PauseManager.isPaused);
         }
 
         [Fact]
@@ -111,10 +145,34 @@
             Assert.NotEmpty(TestSupport.Player().inventory.itemAcquisitionOrder);
         }
 
-        [Fact]
-        public void OpenWindowsHoldBackSkillsAndMovement()
-        {
-            using var host = TestSupport.StartRun();
+        [Theory]
+        [InlineData("F7")]
+        [InlineData("N")]
+        [InlineData("J")]
+        public void PauseGameWhileOpenStopsTimeForEveryWindow(string key)
+        {
+            using var host = TestSupport.StartRun();
+            ModConfig.EnableChaosSystem.Value = false;
+            ModConfig.EnableAdminPanel.Value = true;
+            ModConfig.PauseGameWhileOpen.Value = true;
+
+            host.Execute("key " + key);
+            Assert.True(IsWindowOpen(key));
+            Assert.Equal(0f, Time.timeScale);
+            // Closing with Escape must also give time back, not only closing with the hotkey.
+            host.Execute("key Escape");
+            Assert.False(IsWindowOpen(key));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData("N", "N")]
+        [InlineData("F7", "Escape")]
+        [InlineData("J", "Escape")]
+        public void OpenWindowsHoldBackSkillsAndMovement(string openKey, string closeKey)
+        {
+            using var host = TestSupport.StartRun();
+            ModConfig.EnableAdminPanel.Value = true;
             var bank = TestSupport.Player().GetBody().inputBank;
 
             // Baseline with no window open: R drives skill4 and W gives full forward movement.
@@ -125,14 +183,16 @@
             host.Execute("up R");
             host.Execute("up W");
 
-            host.Execute("key N");
+            host.Execute("key " + openKey);
+            Assert.True(IsWindowOpen(openKey));
             host.Execute("down R");
             host.Execute("down W");
             Assert.False(bank.skill4.down);
             Assert.Equal(0f, bank.moveVector.z);
 
             // Closed while R is still held: the skill stays up until R is let go and pressed again.
-            host.Execute("key N");
+            host.Execute("key " + closeKey);
+            Assert.False(IsWindowOpen(openKey));
             Assert.False(bank.skill4.down);
             // Movement, unlike the skill, resumes at once because W is still held.
             Assert.Equal(1f, bank.moveVector.z);
@@ -158,9 +218,15 @@
             Assert.False(NotificationJournalUI.IsOpen);
             Assert.Equal(500u, TestSupport.Player().money);
 
+            // Once typing is off, each window's hotkey acts again.
             host.Execute("typing off");
-            host.Execute("key F7");
-            Assert.True(AdminOpen);
+            foreach (var key in new[] { "F7", "N", "J" })
+            {
+                host.Execute("key " + key);
+                Assert.True(IsWindowOpen(key));
+                host.Execute("key Escape");
+                Assert.False(IsWindowOpen(key));
+            }
         }
     }
 }
